Several requester tests wait for the client's data to change, and when the wait runs out they fail with only "expected true, got false". That applies to the staked skill leaving the list, the two stage reward answers, the unequipped piece, and the skill that is seated and then unseated. The failure does not say what the client held, so a lost answer looks the same as a wrong one. Those failures should state what was awaited and what the client's data showed when the wait ended. What each test checks, and when it passes, must stay the same.

These tests send a request and then poll the client's data until it takes the expected shape. Each wait in question is a bare Assert.True around runUntil. When the condition never holds, all that reaches the assertion is a false, and xunit can only report that true was expected. The stack trace gives the line, but not the data the condition was looking at.

That is tolerable when a condition has only one way to be false. These conditions have more. The stage reward wait joins two null checks with &&, so a failure could mean the all-star answer is missing, the normal one is missing, or both are. Two requests are in flight at that point, and which one went unanswered is the first thing anyone would want to know.

The skill and equipment waits have a similar problem. The one after requestSkillAddData is false while the spare skill still has its negative heroID, and equally false if it ended up on some other hero. The first suggests that the request was refused or never answered, the second that the handler stored the wrong value. The unequip waits only ask whether heroID has dropped below zero, so a heroID that never moved and one that changed to another positive number fail alike.

I want a single helper that takes the session, a phrase for what is awaited, the condition, and a function that describes the current state. It runs the same wait and asserts the result with a message. Putting a fixed string as the second argument of each Assert.True would be smaller, but it could only repeat what the source line already says. The useful part is the data at the moment the wait gives up, and that has to be read then.

This is why the description is a function and not a string. A string built at the call site would be put together before runUntil starts, so it would show the client as it was before the answer had any chance to arrive. That would mislead more than it helps. The helper stores the result of the wait first and calls the description only if that result is false, so a passing test never builds one.

Take the stage rewards with the normal answer arriving and the all-star answer never arriving. Under the present line the condition stays false and the report is a plain true/false mismatch. Under the new lines the message reads "Gave up waiting for both stage reward answers: stageAllStarRewardData is null and stageNormalRewardData is filled in." That points straight at one request. When both arrive, the condition is true in both versions and the test goes on to compare the rewardID with 11.

For the bet, suppose the staked skill has index 7, heroID -1 and skillID 3, and is still in the list when the wait ends. Today that is again only a false. With the change the text says that skill 7 has heroID -1 and skillID 3, and that the bet's result was, say, 1. I include the result because the staked skill should go whether or not the guess was right. A failure seen only with one result value would suggest that the removal depends on the outcome, and the dice sum probably varies between runs.

The seating wait gets one more piece of information, the skillIDs the hero already holds. The spare is chosen so that its skillID is not among them, so if the request is still refused, it helps to see the hero's set next to the spare's own skillID. For the unseating wait the skill's own entry is enough, since the question there is only whether its heroID went negative.

The descriptions must not fail themselves, because an exception there would hide the very failure they explain. So I look entries up with FindAll and turn the matches into text, which gives an empty list when the skill or piece has gone; Find would hand back a missing entry whose members I would then read. An empty result is reported as not being in the list. If an index somehow appears twice, both entries are printed, which is itself worth seeing. A hero with no skills gets its own wording instead of a dangling empty list.

The conditions themselves stay exactly as they are. In particular the ones that read heroID straight from Find keep doing so, and if that throws, it throws as it does now. The helper wraps the condition in a lambda when it calls runUntil, so it asks for nothing beyond the form these tests already use, whatever delegate type runUntil declares. I assume it returns a plain bool, which is how Assert.True probably takes it today.

Func lives in System, so that namespace has to be imported next to the generic collections. For the assertion I use the overload of Assert.True that takes a message. Assert.Fail would read a little better, but it exists only in newer xunit versions, and I would still have to check which one the project uses. Names follow the file: camel case methods, a p prefix on parameters, and braces on their own lines.

No separate test is needed for the helper, since its passing path is exercised by every test that uses it. The failing path can be checked by hand, by temporarily replacing one condition with false and reading the message. What matters there is that the values are those at the end of the wait, and that the message names the awaited change. No assertion is loosened: every wait that failed before still fails, only with an explanation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using GameServerStandIn;
@@ -20,6 +21,47 @@
         return GameData.singleTon().playerSkillData.playerSkills;
     }
 
+    // Waits as runUntil does; when the wait runs out, the failure says what was awaited and
+    // what pState reads from the client then. pState is not called when the condition is met.
+    static void waitUntil(GameSession pSession, string pAwaited, Func<bool> pCondition, Func<string> pState)
+    {
+        bool met = pSession.runUntil(() => pCondition());
+        Assert.True(met, met ? "" : "Gave up waiting for " + pAwaited + ": " + pState() + ".");
+    }
+
+    // Whether an answer has reached its GameData field.
+    static string received(string pField, object pAnswer)
+    {
+        return pField + (pAnswer == null ? " is null" : " is filled in");
+    }
+
+    // The skill as the client's list has it; a skill that has left the list is said to be gone.
+    static string skillState(long pSkillIndex)
+    {
+        List<string> found = skills()
+            .FindAll(k => k.skillIndex == pSkillIndex)
+            .ConvertAll(k => "has heroID " + k.heroID + " and skillID " + k.skillID);
+        return "skill " + pSkillIndex + " " + (found.Count == 0 ? "is not in the list" : string.Join(", ", found));
+    }
+
+    // The skillIDs the hero holds, to compare with the one being seated.
+    static string heroSkills(int pHeroID)
+    {
+        List<string> held = skills()
+            .FindAll(k => k.heroID == pHeroID)
+            .ConvertAll(k => k.skillID.ToString());
+        return "hero " + pHeroID + " holds " + (held.Count == 0 ? "no skills" : "skillIDs " + string.Join(", ", held));
+    }
+
+    // The piece as the client's list has it now, found again by its equipmentIndex.
+    static string equipmentState(PlayerEquipment pPiece)
+    {
+        List<string> found = GameData.singleTon().playerEquipmentData.playerEquipments
+            .FindAll(e => e.equipmentIndex == pPiece.equipmentIndex)
+            .ConvertAll(e => "has heroID " + e.heroID);
+        return "piece " + pPiece.equipmentIndex + " " + (found.Count == 0 ? "is not in the list" : string.Join(", ", found));
+    }
+
     [Fact]
     public void aSkillBetPaysTheSpareSkillAndGivesTwiceItsPointsOnARightGuess()
     {
@@ -36,7 +78,11 @@
             Assert.Equal(bet.result == 0 ? 20 : 0, bet.gainSP);
             Assert.Equal(new[] { spare }, bet.consumeSkillIndexes);
             // The staked skill leaves the client's list whether or not the guess was right.
-            Assert.True(s.runUntil(() => !skills().Exists(k => k.skillIndex == spare)));
+            waitUntil(
+                s,
+                "staked skill " + spare + " to leave the list",
+                () => !skills().Exists(k => k.skillIndex == spare),
+                () => skillState(spare) + ", and the bet's result was " + bet.result);
         }
     }
 
@@ -60,7 +106,12 @@
             StageDataRequester.requestStageNormalRewardData();
             StageDataRequester.requestStageAllStarRewardData();
             // Both requests are in flight together, and the poll waits for both answers.
-            Assert.True(s.runUntil(() => GameData.singleTon().stageAllStarRewardData != null && GameData.singleTon().stageNormalRewardData != null));
+            waitUntil(
+                s,
+                "both stage reward answers",
+                () => GameData.singleTon().stageAllStarRewardData != null && GameData.singleTon().stageNormalRewardData != null,
+                () => received("stageAllStarRewardData", GameData.singleTon().stageAllStarRewardData)
+                    + " and " + received("stageNormalRewardData", GameData.singleTon().stageNormalRewardData));
             Assert.Equal(11, GameData.singleTon().stageAllStarRewardData.rewardID);
             // Taking the normal reward adds silver, shown as money 15000.
             StageDataRequester.requestStageTakeRewardData(GameData.singleTon().stageNormalRewardData.rewardID);
@@ -89,7 +140,11 @@
             // heroID.
             PlayerEquipment worn = GameData.singleTon().playerEquipmentData.playerEquipments.Find(e => e.heroID > 0);
             EquipmentDataRequester.requestEquipmentUnloadData(worn.heroID, worn.equipmentIndex);
-            Assert.True(s.runUntil(() => GameData.singleTon().playerEquipmentData.playerEquipments.Find(e => e.equipmentIndex == worn.equipmentIndex).heroID < 0));
+            waitUntil(
+                s,
+                "piece " + worn.equipmentIndex + " to be left spare",
+                () => GameData.singleTon().playerEquipmentData.playerEquipments.Find(e => e.equipmentIndex == worn.equipmentIndex).heroID < 0,
+                () => equipmentState(worn));
         }
     }
 
@@ -104,9 +159,17 @@
             long spare = skills().Find(k => k.heroID < 0 && !skills().Exists(h => h.heroID == heroId && h.skillID == k.skillID)).skillIndex;
             // Slot 1 is the hero's second slot.
             SkillDataRequester.requestSkillAddData(heroId, spare, 1);
-            Assert.True(s.runUntil(() => skills().Find(k => k.skillIndex == spare).heroID == heroId));
+            waitUntil(
+                s,
+                "skill " + spare + " to be seated on hero " + heroId,
+                () => skills().Find(k => k.skillIndex == spare).heroID == heroId,
+                () => skillState(spare) + ", and " + heroSkills(heroId));
             SkillDataRequester.requestSkillUnloadData(heroId, spare);
-            Assert.True(s.runUntil(() => skills().Find(k => k.skillIndex == spare).heroID < 0));
+            waitUntil(
+                s,
+                "skill " + spare + " to be left spare by hero " + heroId,
+                () => skills().Find(k => k.skillIndex == spare).heroID < 0,
+                () => skillState(spare));
         }
     }
 
